The help tools test only partly covers how first-time usage handles the user's media folders. It takes just the music folder off the watch before checking that the group no longer counts as chosen, so a missing video or picture folder goes unchecked. It unticks the group only while every folder is already watched, so it cannot tell whether an unticked group still adds folders. Nothing checks that ticking the group again restores a folder that was taken off. Please cover these cases, each independent of the others, and keep every check made today.

The single fact here tells one long story. It applies the first-time usage settings, compares the watcher's folders with the expected ones, unticks the group, applies again, reads the choice back, takes the music folder off and reads back once more. Each step leans on the state the previous one left, and that order hides a few things the model could get wrong without any assertion failing.

The first gap is in the last three statements. The comment says the group is chosen while all its folders are watched, but the only folder ever removed is the one for MyMusic. Suppose GetWatchFolderSettings looked at the music folder alone: the present lines would still see true with three folders and false once music is gone. Under the new lines the same check runs for MyVideos, MyMusic and MyPictures in turn, and with that faulty model the MyVideos case would read true where false is expected.

The second gap is the untick. UseCurrentUserMedia becomes false and SetWatchFolderSettings runs, but by then all the folders are on the watch, so a count of 3 comes out whether the step respects the tick or ignores it and offers the same folders again, as long as the watcher does not list a repeated folder twice. That assertion proves nothing is removed, which is worth keeping, but not that nothing is added. Unticking before anything is watched separates the two: a model that respects the tick leaves the folders empty, and one that ignores it leaves some there.

The third case joins both. With the group applied and music removed, applying an unticked group must leave music off, and applying a ticked one must bring it back. I compare with a whole WatchFolder carrying the User options, not just a path, so a folder that returned with other options would fail too. The existing equality check on the folders already relies on WatchFolder comparing by value, so this asks nothing new of it.

For the removal I use a theory rather than a loop inside the fact. In a loop, the first folder removed would leave the group incomplete, and later passes would read false for that reason alone unless each folder were put back first. With a theory, xunit builds the class anew for every case, so each one goes through the constructor and Dispose and takes off exactly one folder. I also assert that 2 folders remain, because a RemoveFolder that matched nothing, or one that cleared everything, would otherwise muddy what the read-back means. The cost is a few more starts of the extender host, which probably matters little for this many cases.

Several cases now need the same two statements, set the tick and apply it, so I give them a small helper, ChooseUsersMedia, built on the existing Call. The opening of the original fact deliberately does not use it: it applies the settings without touching UseCurrentUserMedia, and so also pins that the group is ticked by default. Routing that through the helper would quietly lose a check.

The switch-off of UsePublicMedia, with its remark about Mono, moves to the constructor, since it is a condition of every case and not a step of one. The model is created by a field initializer, so it exists by then. One thing to watch is that GetWatchFolderSettings may well write UsePublicMedia as it reads back. I have not confirmed that, so none of the cases applies settings after a read-back, and the constructor's value still holds whenever they are applied.

Read-backs have a trap of their own: an assertion on UseCurrentUserMedia means nothing if the property already holds the expected value. In the theory the model is ticked before the folder goes, so false can only come from the read-back. In the original fact it is unticked first, so true can only come from there as well. I keep both directions that way.

For the folder that comes back I assert only that it is present, not its position or the total. Applying a ticked group again offers folders that are already watched, and how the watcher treats a repeat still has to be checked, so I would rather not fix it in a test about the model. The empty-folders assertion does rest on a fresh host watching nothing; the original exact comparison after the first apply points the same way, and I state it in the class summary because the cases now depend on it.

@@ -13,6 +13,7 @@
     /// as the program's start joins it, with the program's settings. The dialogs and the commands
     /// that reach them by name need WPF (the model's commands look up the control panel's and the
     /// help tools' commands in WPF's command registry), so the model's steps are called directly.
+    /// Every case starts a host of its own, which watches no folder yet.
     /// </summary>
     public class HelpToolsTests : IDisposable
     {
@@ -28,12 +29,24 @@
             PublicInterface.Publish<ISettings>(_settings);
             _host.Start(TestSetup.ExtendersOf(TestSetup.Engine, TestSetup.AssetWatcher));
             _watcher = (IFolderWatcher)PublicInterface.Get<IAssetWatcherService>().GetWatcherByName("watchfolders");
+
+            // Mono has no public media folders: the settings expand ?{AllVideo} to none.
+            _model.UsePublicMedia = false;
         }
 
         public void Dispose()
         {
             TestSetup.ShutDown(_host);
             PublicInterface.Revoke(_settings);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the user's media folders and applies the choice to the watcher.
+        /// </summary>
+        private void ChooseUsersMedia(bool use)
+        {
+            _model.UseCurrentUserMedia = use;
+            Call("SetWatchFolderSettings", false);
         }
 
         private void Call(string step, params object[] args)
@@ -52,8 +65,6 @@
         [Fact]
         public void FirstTimeUsageWatchesTheUsersMediaFoldersAndCountsThemChosenWhileAllAreWatched()
         {
-            // Mono has no public media folders: the settings expand ?{AllVideo} to none.
-            _model.UsePublicMedia = false;
             Call("SetWatchFolderSettings", false);
             Assert.Equal(new[]
             {
@@ -63,14 +74,43 @@
             }, _watcher.Folders);
 
             // Unticking removes none; read back, the group is chosen while all its folders are watched.
-            _model.UseCurrentUserMedia = false;
-            Call("SetWatchFolderSettings", false);
+            ChooseUsersMedia(false);
             Assert.Equal(3, _watcher.Folders.Count());
             Call("GetWatchFolderSettings");
             Assert.True(_model.UseCurrentUserMedia);
-            _watcher.RemoveFolder(Folder(Environment.SpecialFolder.MyMusic));
+        }
+
+        [Theory]
+        [InlineData(Environment.SpecialFolder.MyVideos)]
+        [InlineData(Environment.SpecialFolder.MyMusic)]
+        [InlineData(Environment.SpecialFolder.MyPictures)]
+        public void UsersMediaFoldersCountAsNotChosenWhenAnyOneIsMissing(Environment.SpecialFolder missing)
+        {
+            ChooseUsersMedia(true);
+            _watcher.RemoveFolder(Folder(missing));
+            Assert.Equal(2, _watcher.Folders.Count());
             Call("GetWatchFolderSettings");
             Assert.False(_model.UseCurrentUserMedia);
         }
+
+        [Fact]
+        public void UntickedUsersMediaFoldersAreNotWatched()
+        {
+            ChooseUsersMedia(false);
+            Assert.Empty(_watcher.Folders);
+        }
+
+        [Fact]
+        public void RemovedFolderComesBackOnlyWhenTheUsersMediaFoldersAreTicked()
+        {
+            var music = new WatchFolder(Folder(Environment.SpecialFolder.MyMusic), User);
+            ChooseUsersMedia(true);
+            _watcher.RemoveFolder(Folder(Environment.SpecialFolder.MyMusic));
+
+            ChooseUsersMedia(false);
+            Assert.DoesNotContain(music, _watcher.Folders);
+            ChooseUsersMedia(true);
+            Assert.Contains(music, _watcher.Folders);
+        }
     }
 }
